The workbook test checks very little of what `LeafletDocuments.AddWorkbook` writes. It only uses the driver round, and it only adds to a file with no sheets at all. It counts the itinerary rows and reads the first header cell. It never opens the "Round costs and basis" sheet.

A person-only round, a workbook the user has already filled, or an itinerary with rows in the wrong order or carrying the wrong text would all go unnoticed.

The test should cover both kinds of round and a file that already has a sheet. It should read back what the itinerary and costs sheets actually say.

Today the workbook test plans the driver example round and builds a fresh spreadsheet. That spreadsheet has an empty `Sheets` list and a minimal stylesheet, and `LeafletDocuments.AddWorkbook` writes into it. The test then checks four things: the two sheet names with sheet ids 1 and 2, 36 rows in the itinerary, an autofilter of "A1:L36", and the text "Step" in the first cell. Last, it runs the Open XML validator. Each of those checks is worth keeping. Together, though, they prove the itinerary has the right number of rows, not that those rows hold the round.

The first gap is the kind of round. The straight-line test already shows the two examples differ: the driver round has 35 steps and the person-only round has 29. The person-only round has no meeting points and no returns to the vehicle. A workbook writer that assumes vehicle legs, or sizes the autofilter from a fixed figure, would pass today. I want the test to become a theory over both rounds, with the step count as a parameter. Row count and filter range then follow from it: 36 rows and "A1:L36" for the driver round, 30 rows and "A1:L30" for the person-only round. I also assert `plan.Steps.Count` against the parameter straight after planning. That way a change in the planner shows up as a planner failure, not as a confusing workbook mismatch.

The second gap is the one the file's own header comment advertises: adding the sheets "to an existing file". The file the test builds is empty, so the expected sheet ids 1 and 2 cannot tell apart "start from the next free id" and "always use 1 and 2". Only the first is right, because the second gives a duplicate sheet id in a workbook the user already filled in. I add a third theory row that first puts a worksheet named "Companies" with sheet id 1 into the file. That sheet has a `WorksheetPart` with an empty `SheetData`, so the validator still has a well-formed package to judge.

For that case the expectation is "Companies" 1, "Itinerary" 2, "Round costs and basis" 3. This rests on `AddWorkbook` probably appending after existing sheets and numbering from the highest id. That is what the empty-file case (1 and 2) already suggests, and it is the only choice that keeps ids unique. I also check the existing sheet still has no rows, so a writer that reuses or overwrites the first worksheet part is caught.

Because the itinerary is no longer always the first sheet, I stop indexing `sheets[0]`. Instead a small local function, `Find`, resolves a sheet by name through `GetPartById`. It is local because it closes over the workbook part and the sheet list of this one test. It cannot be called `Sheet`, since that name is already the Open XML type used in `Elements<Sheet>()` a few lines earlier.

The third gap is content. Reading `InnerText` works for the header today because the writer evidently stores inline strings: a shared-string cell would read back as an index, not "Step". I do not want the sharpened test to depend on that storage choice. So I add a static helper `Text` that looks up `SharedStringTablePart` when `DataType` is `SharedString` and otherwise returns `InnerText`. A second helper, `Rows`, turns a worksheet into a list of rows of shown text.

Both helpers sit next to `Temp()` as static members, because they may serve other workbook tests later. With inline strings the helper gives exactly what the old `InnerText` read gave, so the "Step" check keeps its meaning.

With rows readable as text, the itinerary can be held to the plan. For each step i, row i + 1 must contain `plan.Steps[i].Action`. Where the step has a place, the row must also contain `plan.Steps[i].Place`. This pins both the content and the step order without assuming which of the 12 columns holds which field, or how distances and costs are formatted.

The place check is guarded with `string.IsNullOrEmpty`. Some steps, such as a meeting point, may carry no place. An empty value might not be written as a cell at all, and `Assert.Contains` of an empty string in that row would then fail for the wrong reason.

On top of the loop I assert the last row literally contains "Return to base" and "S1 2HE". These are the same values the straight-line test reads from `plan.Steps[^1]`, so the workbook is checked against a fixed fact as well as against the plan object. I also assert the header row has 12 cells. That matches the autofilter ending at column L, so a missing header cannot hide behind a correct filter reference.

The costs sheet gets its first checks. It must have rows, and some cell must contain `plan.Basis`. For the examples in straight lines that is "Straight-line planning estimate". The sheet's name promises the basis, and it is the one piece of text whose exact value the plan gives me. I use a `Contains` on the cell text rather than equality, because the writer may well put it in a sentence or after a label. I leave the cost figures alone: their layout and number format are not something I can state from the plan alone, and guessing them would make the test brittle rather than sharper.

Edge cases to keep in mind are few. `SheetId = 1u` in the existing sheet avoids relying on a constant int conversion into `UInt32Value`. The existing sheet is appended through `part.Workbook.Sheets!`, the same typed property the test already reads back. The workbook is still disposed before `AddWorkbook` opens it, so the package is saved with the new sheet in place. The validator check stays last and now also covers the person-only and existing-sheet cases, which is where a wrong sheet id or a stray relationship would first break validity.

Nothing outside this test needs to change. The other tests, the shared collection and its disabled parallelism stay as they are. The theory rows still plan only in straight lines, so no routing engine or environment variable is involved.

The file's opening comment currently says the workbook sheets are "added to an existing file". That undersells the new cases. I reword it to say the sheets go into an empty file or into one that already has a sheet, with their contents read back, and keep the reason for the shared collection. The comments inside the test that spoke of "36 rows" and "the 35 steps of the driver round" also become false once the row count is a parameter. I rewrite them to say one header plus one row per step, giving 36 and 30 for the two rounds. I likewise rewrite the comment about how the file is created, so it mentions the optional existing sheet.

@@ -1,9 +1,10 @@
 /*
  * Tests leaflet round planning on example rounds. The cases are a plan built from straight-line
  * distances, the same plan routed through a local routing engine for an installed road dataset, a
- * round saved and reopened, the workbook sheets added to an existing file, and refusal of a road
- * pack that does not match. All tests share one collection with parallel runs turned off, because
- * the offline test changes an environment variable for the whole process.
+ * round saved and reopened, the workbook sheets added to an empty file or to one that already has a
+ * sheet, with their contents read back, and refusal of a road pack that does not match. All tests
+ * share one collection with parallel runs turned off, because the offline test changes an
+ * environment variable for the whole process.
  */
 using System.Text.Json;
 using B2BMiner;
@@ -22,6 +23,17 @@
 public class LeafletTests
 {
     static string Temp() => Directory.CreateTempSubdirectory("leaflet-").FullName;
+
+    // What a cell shows: shared strings are looked up in the workbook's string table, while inline
+    // strings and numbers are read as they stand.
+    static string Text(WorkbookPart workbook, Cell cell) =>
+        cell.DataType?.Value == CellValues.SharedString
+            ? workbook.SharedStringTablePart!.SharedStringTable.Elements<SharedStringItem>().ElementAt(int.Parse(cell.InnerText)).InnerText
+            : cell.InnerText;
+
+    // The shown text of every cell, row by row, in sheet order.
+    static List<List<string>> Rows(WorkbookPart workbook, Worksheet sheet) =>
+        sheet.Descendants<Row>().Select(r => r.Elements<Cell>().Select(c => Text(workbook, c)).ToList()).ToList();
 
     [Theory]
     [InlineData(true, 35)]   // driver and dropper: base, 3 × (meeting point, 9 doors, back to vehicle), return
@@ -109,29 +121,62 @@
         Assert.Throws<ArgumentException>(reopened.Validate);
     }
 
-    [Fact]
-    public async Task WorkbookGetsItineraryAndCostSheets()
+    [Theory]
+    [InlineData(true, false, 35)]   // driver round written into a new, empty workbook
+    [InlineData(false, false, 29)]  // person-only round written into a new, empty workbook
+    [InlineData(true, true, 35)]    // driver round written after a sheet the workbook already has
+    public async Task WorkbookGetsItineraryAndCostSheets(bool driver, bool existing, int steps)
     {
-        var plan = await LeafletPlanner.Calculate(LeafletExamples.Create(true), null, CancellationToken.None);
+        var plan = await LeafletPlanner.Calculate(LeafletExamples.Create(driver), null, CancellationToken.None);
+        Assert.Equal(steps, plan.Steps.Count);
         string file = Path.Combine(Temp(), "Leaflet round.xlsx");
         using (var created = SpreadsheetDocument.Create(file, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
         {
             var part = created.AddWorkbookPart();
             part.Workbook = new Workbook(new Sheets());
-            // The file is created with an empty sheet list and a minimal stylesheet, then closed
-            // before AddWorkbook opens it.
+            // The file is created with a minimal stylesheet and either an empty sheet list or one
+            // sheet of its own, then closed before AddWorkbook opens it.
             part.AddNewPart<WorkbookStylesPart>().Stylesheet = new Stylesheet(new Fonts(new Font()), new Fills(new Fill()), new Borders(new Border()), new CellFormats(new CellFormat(), new CellFormat(), new CellFormat()));
+            if (existing)
+            {
+                var companies = part.AddNewPart<WorksheetPart>();
+                companies.Worksheet = new Worksheet(new SheetData());
+                part.Workbook.Sheets!.Append(new Sheet { Id = part.GetIdOfPart(companies), SheetId = 1u, Name = "Companies" });
+            }
         }
         LeafletDocuments.AddWorkbook(file, plan);
         using var document = SpreadsheetDocument.Open(file, false);
-        var sheets = document.WorkbookPart!.Workbook.Sheets!.Elements<Sheet>().ToList();
-        Assert.Equal([("Itinerary", 1u), ("Round costs and basis", 2u)], sheets.Select(s => (s.Name!.Value!, s.SheetId!.Value)));
-        var itinerary = ((WorksheetPart)document.WorkbookPart.GetPartById(sheets[0].Id!)).Worksheet;
-        // 36 rows are one header plus the 35 steps of the driver round, and the autofilter spans
-        // all 12 columns of them.
-        Assert.Equal(36, itinerary.Descendants<Row>().Count());
-        Assert.Equal("A1:L36", itinerary.GetFirstChild<AutoFilter>()!.Reference!.Value);
-        Assert.Equal("Step", itinerary.Descendants<Cell>().First().InnerText);
+        var workbook = document.WorkbookPart!;
+        var sheets = workbook.Workbook.Sheets!.Elements<Sheet>().ToList();
+        // The new sheets follow any sheet already in the file and take the next sheet numbers.
+        (string, uint)[] expected = existing
+            ? [("Companies", 1u), ("Itinerary", 2u), ("Round costs and basis", 3u)]
+            : [("Itinerary", 1u), ("Round costs and basis", 2u)];
+        Assert.Equal(expected, sheets.Select(s => (s.Name!.Value!, s.SheetId!.Value)));
+        Worksheet Find(string name) => ((WorksheetPart)workbook.GetPartById(sheets.Single(s => s.Name!.Value == name).Id!)).Worksheet;
+        // The sheet that was already there is left as it was, still without rows.
+        if (existing) Assert.Empty(Find("Companies").Descendants<Row>());
+        var itinerary = Find("Itinerary");
+        var rows = Rows(workbook, itinerary);
+        // One header row plus one row for each step (36 for the driver round, 30 for the
+        // person-only round), and the autofilter spans all 12 columns of them.
+        Assert.Equal(steps + 1, rows.Count);
+        Assert.Equal($"A1:L{steps + 1}", itinerary.GetFirstChild<AutoFilter>()!.Reference!.Value);
+        Assert.Equal("Step", rows[0][0]);
+        Assert.Equal(12, rows[0].Count);
+        // Each step's row names its action and, where it has one, its place, in step order.
+        for (int i = 0; i < steps; i++)
+        {
+            Assert.Contains(plan.Steps[i].Action, rows[i + 1]);
+            if (!string.IsNullOrEmpty(plan.Steps[i].Place))
+                Assert.Contains(plan.Steps[i].Place, rows[i + 1]);
+        }
+        Assert.Contains("Return to base", rows[^1]);
+        Assert.Contains("S1 2HE", rows[^1]);
+        // The costs sheet has content and states the basis the figures rest on.
+        var costs = Rows(workbook, Find("Round costs and basis"));
+        Assert.NotEmpty(costs);
+        Assert.Contains(costs.SelectMany(r => r), text => text.Contains(plan.Basis));
         // The whole package must pass Open XML validation with no errors.
         Assert.Empty(new DocumentFormat.OpenXml.Validation.OpenXmlValidator().Validate(document));
     }
